The dashboard control base class spells out the same routine over and over. Each string option repeats the same case-insensitive comparison, view state write and change notification, the grid mode and create-on-load options repeat the write and notification, and the three script registrations repeat one long expression that differs only in key and path. Each rule should be stated once, so that a later change cannot reach some options or scripts and miss others. Nothing a page or derived control can observe may change: stored keys, defaults, when notifications fire, and registered scripts all stay as they are.

The five string options, DataStreamUrl, DataStreamName, Layout, Transport and ThemeName, all have the same setter. It compares the current value with the new one using StringComparison.OrdinalIgnoreCase, and only when they differ does it write to view state and call NotifyPropertyChanged. The property name appears as a literal twice inside each setter, once as the storage key and once as the notification name, and nothing ties the two together. A sixth string option would most likely be made by copying one of these blocks, and a copy with only one literal corrected would still compile.

Mode and CreateOnLoad share the second half of that routine. Mode has its own comparison with the != operator and then does the same write and notification. CreateOnLoad does the write and notification with no comparison at all, and the comment above its getter says so deliberately. So there are really two rules here: store and notify under one name, and for strings, do that only on a change that is more than letter case.

OnPreRender has the same kind of repetition. Its three registration calls each build a fingerprinted address from SharedResourcesVirtualPath and a relative path, with both utility classes written out by full namespace. What differs between them is a key and a path, and those are hard to pick out of lines that long. Anyone changing how shared scripts are addressed has to make the same change three times.

I want two small private methods for the options. StoreOption<T> takes a name and a value, writes the value to view state and then notifies under that same name. SetStringOption takes the name, the current value and the new value, makes the case-insensitive comparison and hands over to StoreOption when the values differ. Keeping them separate matters because CreateOnLoad must go on notifying for every assignment. If the comparison lived inside the storing method, assigning true to a control whose CreateOnLoad is already true would fall silent, whereas today it notifies.

The tempting shortcut is to let SetStringOption read the current value from view state by name, which would save one argument at every call. That would be wrong for ThemeName, whose getter supplies "Default" when nothing is stored, and for DataStreamUrl, where the comment on the setter says that the comparison goes through the getter and that assigning the default endpoint counts as no change. It would also bypass an override of DataStreamName, which is virtual. So each setter passes its own property as the current value, and the comparison sees exactly what it sees now.

ThemeName shows the difference. On a fresh control the getter returns "Default". Assigning "default" under the present lines compares "Default" with "default", finds them equal when case is ignored, and neither stores nor notifies. With the new setter, the arguments are "ThemeName", "Default" and "default", the comparison in SetStringOption is the same one, and again nothing is stored and nothing is announced. Had the helper looked in view state directly, it would probably have found null, treated the assignment as a change, stored "default" and raised a notification that does not occur today.

Layout covers the ordinary case. Suppose its getter returns null and a page assigns "wide". Today the values differ, so "wide" is written under "Layout" and one notification goes out with the name "Layout". Afterwards SetStringOption finds the same difference and StoreOption performs the same write and the same single notification. Assigning "WIDE" next leaves "wide" in place in both versions. That is perhaps a surprising property of these options, but it is existing behaviour and tidying up is not the occasion to alter it.

Null and empty strings need no special treatment. The static string.Equals accepts null on either side, so assigning null to a Layout that is already null does nothing, while assigning an empty string over null counts as a change and is stored. Both outcomes hold now and both survive, because the call and its comparison argument are carried over as they are. I see no reason to add a guard, since a guard would be a new rule.

Order matters as well. All seven setters write first and notify second, so whoever handles the notification can already read the new value. StoreOption keeps that order and its comment says so, since a shared method is where someone might later swap the two lines without noticing the effect. The current value is also still read once per string assignment, before anything is written, because it is evaluated as an argument.

For Mode I keep the comparison in the property and replace only the two lines inside it. One setter comparing an enum does not justify a general method that takes an equality comparer: every string setter would then have to pass a comparer too, and the calls would be longer than they need to be. The type argument given to the view state write remains DashboardControlGridMode there, bool for CreateOnLoad and string for the text options, so the values go into view state with the same types and under the same keys. View state posted back from a page rendered earlier should therefore load as before.

The scripts get a third private method, RegisterSharedScript, which takes the key and the path below the shared resources, builds the fingerprinted address and registers the include. The keys dashboardjsmin, fusionchartsjs and fusionchartsthemejs stay the same, and so do the three paths and their order. The order is worth preserving because the theme file probably expects the charting library to be loaded before it. I keep the utility classes fully qualified in that method: shortening them might work, but a type of the same name elsewhere in the program could make the short form ambiguous, and one occurrence of each there is not a burden.

All three methods are private. A derived control can still override DataStreamName and OnPreRender, and AnalyticsDashboardControl, which overrides OnPreRender and calls the base version, gets the same three registrations from that call. Making the methods protected would invite subclasses to depend on them and widen the contract of the class for no present need. If a derived control turns out to have string options of its own, that decision can be taken then.

The comment in the DataStreamUrl setter remains true, so I keep its wording and set it above the accessor, in the way the CreateOnLoad comment sits above its getter. That lets the string setters read as single lines like most of the getters beside them. The CreateOnLoad comment also still holds, and the contrast it draws becomes easier to see, because that setter calls StoreOption directly while the string setters go through SetStringOption.

A test should pin down the behaviour and not the helpers. With a small concrete subclass, I would check for each string option that a new value is stored and announced once under the property's own name, and that a value differing only in case is neither stored nor announced. ThemeName set to "default" on a fresh control should stay silent, CreateOnLoad set to true twice should notify twice, and Mode set to its current value should not notify. For pre-render, the three keys should be registered, each with the fingerprinted address of its own file. These checks should hold equally before and after the work, which is the point of it.

@@ -39,59 +39,31 @@
 
                 return dataStreamUrl;
             }
-            set
-            {
-                // The comparison goes through the getter, so assigning the default endpoint while
-                // nothing is stored counts as no change. A change in letter case alone is also not
-                // stored.
-                if (!string.Equals(this.DataStreamUrl, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    ViewState.Set<string>("DataStreamUrl", value);
-                    this.NotifyPropertyChanged("DataStreamUrl");
-                }
-            }
+            // The comparison goes through the getter, so assigning the default endpoint while
+            // nothing is stored counts as no change. A change in letter case alone is also not
+            // stored.
+            set { this.SetStringOption("DataStreamUrl", this.DataStreamUrl, value); }
         }
 
         [WidgetOption("dataStreamName")]
         public virtual string DataStreamName
         {
             get { return ViewState.Get<string>("DataStreamName"); }
-            set
-            {
-                if (!string.Equals(this.DataStreamName, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    ViewState.Set<string>("DataStreamName", value);
-                    this.NotifyPropertyChanged("DataStreamName");
-                }
-            }
+            set { this.SetStringOption("DataStreamName", this.DataStreamName, value); }
         }
 
         [WidgetOption("layout")]
         public string Layout
         {
             get { return ViewState.Get<string>("Layout"); }
-            set
-            {
-                if (!string.Equals(Layout, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    ViewState.Set<string>("Layout", value);
-                    this.NotifyPropertyChanged("Layout");
-                }
-            }
+            set { this.SetStringOption("Layout", this.Layout, value); }
         }
 
         [WidgetOption("transport")]
         public string Transport
         {
             get { return ViewState.Get<string>("Transport"); }
-            set
-            {
-                if (!string.Equals(Transport, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    ViewState.Set<string>("Transport", value);
-                    this.NotifyPropertyChanged("Transport");
-                }
-            }
+            set { this.SetStringOption("Transport", this.Transport, value); }
         }
 
         /// <summary>
@@ -106,8 +78,7 @@
             {
                 if (this.Mode != value)
                 {
-                    this.ViewState.Set<DashboardControlGridMode>("Mode", value);
-                    this.NotifyPropertyChanged("Mode");
+                    this.StoreOption<DashboardControlGridMode>("Mode", value);
                 }
             }
         }
@@ -116,14 +87,7 @@
         public string ThemeName
         {
             get { return this.ViewState.Get<string>("ThemeName", "Default"); }
-            set
-            {
-                if (!string.Equals(ThemeName, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    ViewState.Set<string>("ThemeName", value);
-                    this.NotifyPropertyChanged("ThemeName");
-                }
-            }
+            set { this.SetStringOption("ThemeName", this.ThemeName, value); }
         }
 
         [WidgetOption("createOnLoad")]
@@ -132,11 +96,7 @@
             // Defaults to true. Unlike the other options, the setter stores and notifies on every
             // assignment.
             get { return this.ViewState.Get<bool>("CreateOnLoad", true); }
-            set
-            {
-                this.ViewState.Set<bool>("CreateOnLoad", value);
-                this.NotifyPropertyChanged("CreateOnLoad");
-            }
+            set { this.StoreOption<bool>("CreateOnLoad", value); }
         }
 
         [WidgetOption("parameters", "Serialize", typeof(DashboardControlParametersSerializer))]
@@ -174,6 +134,41 @@
 
         #endregion
 
+        #region OPTION STORAGE
+
+        /// <summary>
+        /// Stores a string option and notifies, unless the new value equals the current one when
+        /// letter case is ignored.
+        /// </summary>
+        /// <param name="name">The property name, used as view state key and in the notification.</param>
+        /// <param name="current">
+        /// The value as the property's own getter returns it, so that a default supplied by the
+        /// getter takes part in the comparison.
+        /// </param>
+        /// <param name="value">The value being assigned.</param>
+        private void SetStringOption(string name, string current, string value)
+        {
+            if (!string.Equals(current, value, StringComparison.OrdinalIgnoreCase))
+            {
+                this.StoreOption<string>(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores an option in view state and then notifies under the same name, in that order, so
+        /// that the new value can already be read when the notification goes out. It makes no
+        /// comparison; a setter that notifies only on a change has to check first.
+        /// </summary>
+        /// <param name="name">The property name, used as view state key and in the notification.</param>
+        /// <param name="value">The value to store.</param>
+        private void StoreOption<T>(string name, T value)
+        {
+            this.ViewState.Set<T>(name, value);
+            this.NotifyPropertyChanged(name);
+        }
+
+        #endregion
+
         #region EVENTS
 
         protected override void OnPreRender(EventArgs e)
@@ -181,10 +176,22 @@
             base.OnPreRender(e);
             // The dashboard script and both FusionCharts files are registered under fixed keys,
             // each once per page.
-            this.Page.ClientScript.RegisterClientScriptInclude("dashboardjsmin", SelleZo.Sequence.Web.Utility.UrlUtility.GetFingerprint(SelleZo.Sequence.Web.Utility.PathUtil.SharedResourcesVirtualPath + "Components/DataStreams/js/dashboard.min.js"));
-            this.Page.ClientScript.RegisterClientScriptInclude("fusionchartsjs", SelleZo.Sequence.Web.Utility.UrlUtility.GetFingerprint(SelleZo.Sequence.Web.Utility.PathUtil.SharedResourcesVirtualPath + "Components/Fusioncharts/Js/fusioncharts.js"));
-            this.Page.ClientScript.RegisterClientScriptInclude("fusionchartsthemejs", SelleZo.Sequence.Web.Utility.UrlUtility.GetFingerprint(SelleZo.Sequence.Web.Utility.PathUtil.SharedResourcesVirtualPath + "Components/Fusioncharts/Js/themes/fusioncharts.theme.fint.js"));
-        }
+            this.RegisterSharedScript("dashboardjsmin", "Components/DataStreams/js/dashboard.min.js");
+            this.RegisterSharedScript("fusionchartsjs", "Components/Fusioncharts/Js/fusioncharts.js");
+            this.RegisterSharedScript("fusionchartsthemejs", "Components/Fusioncharts/Js/themes/fusioncharts.theme.fint.js");
+        }
+
+        /// <summary>
+        /// Registers a script include with the fingerprinted address of a shared resource.
+        /// </summary>
+        /// <param name="key">The key under which the page registers the include.</param>
+        /// <param name="relativePath">The script's path below the shared resources.</param>
+        private void RegisterSharedScript(string key, string relativePath)
+        {
+            string virtualPath = SelleZo.Sequence.Web.Utility.PathUtil.SharedResourcesVirtualPath + relativePath;
+            this.Page.ClientScript.RegisterClientScriptInclude(key, SelleZo.Sequence.Web.Utility.UrlUtility.GetFingerprint(virtualPath));
+        }
+
         protected override void RegisterStyleSheet()
         {
             base.RegisterStyleSheet();
